In spectator mode the nearby riders panel searches the whole scene by object name for its highlight frame every time the followed rider's row is refreshed, and again when a row gives the frame up. The cost grows with everything else in the scene, although the panel made that frame itself. Refreshing the followed row and removing rows should no longer depend on scene size. The highlight must look the same, and code asking the view for the frame object must still get it only while it is active. A hidden panel should also stop losing track of its frame.

The highlight frame is a single image that sits under whichever row is followed. The view never remembers it: GetHighlightFrameGameObject runs GameObject.Find with the name "highlight", and both the highlighting code and RemoveViewHighlight go through that method. Find compares names over the active objects of the scene, so its cost depends on how much unrelated content is loaded. Highlighting is part of refreshing the followed rider, which probably happens on every tick of the panel, so this is the wrong place for a scene search followed by a GetComponent.

The view is the one that creates the frame, so the natural fix is to hold the UIImage in a field and use it directly. I considered narrowing the search to the panel's own children, but that still walks rows and their contents on each refresh to find something we already had in hand. Searching less often would only make the cost irregular. With a field, the check for an existing frame is a null comparison, and no GetComponent is needed.

Take a spectator following rider 7 and then rider 9, with both rows present. Today the first refresh searches, finds nothing and creates the frame; the second refresh for rider 7 searches again, finds it, and assigns Parent to the row it already sits under. The refresh for rider 9 searches a third time and moves it. With the field, the first refresh creates the frame, the second only sets the color, and the one for rider 9 sets the color and moves it. That is three searches against none, with the same frame under the same row each time.

Assigning Parent on every call is wasted work as well, since the followed row rarely changes. I compare the frame's transform.parent with the row's transform and assign only when they differ. The color stays unconditional, because the row's avatar background may change while the same row is followed, and I don't want to guess when that happens.

Destruction needs care. Destroy takes effect at the end of the frame, so a reference kept after RemoveViewHighlight would still look alive for the rest of that frame. If another rider became followed in the same frame, the dying image would be moved to the new row and then vanish. So the field is cleared right after Destroy, and the next highlight creates a fresh frame. If the frame goes away by another route, for example along with the row that holds it, Unity's overloaded comparison makes the field equal null and the creation branch runs again.

The public method must keep its meaning, because NearbyRidersController calls it too. Find only returns active objects, so a caller gets null when there is no frame or when something above it is inactive. Returning the field blindly would hand out an object in cases where the caller gets null today. The method therefore checks activeInHierarchy and returns null otherwise, which is a cheap check with the same answer.

Inside the view I use the field without that check, and this does change one situation. With the panel hidden, Find misses the existing frame, so highlighting a row creates a second one, and removing the row that holds the frame leaves it attached. With the field, the hidden frame is reused or destroyed as intended. An unrelated active object named "highlight" can no longer be mistaken for ours either. The frame also becomes strictly per view; two panels alive at once would each have their own, though I expect only one at a time.

A test should follow one rider across several refreshes and check that a single frame exists under that row, then switch riders and check that the same object has moved. It should remove the followed rider and highlight another within the same frame, and confirm that the new row still has its frame afterwards. Finally, it should hide the panel, check that GetHighlightFrameGameObject returns null, show it again and get the original object back.

@@ -25,8 +25,8 @@
     public abstract class NearbyRidersViewBase : UIView
     {
         /// <summary>
-        /// The frame is looked up by this name with GameObject.Find across the whole scene, so at
-        /// most one highlight frame is reused for whichever row is followed.
+        /// The sprite and the object name of the highlight frame. The view reaches the frame through
+        /// highlightFrame and never searches the scene for this name.
         /// </summary>
         private const string HighlightFrameSprite = @"Images/Backgrounds/frame";
         private const string HighlightFrameName = "highlight";
@@ -42,6 +42,13 @@
         private UILabel headerLabel;
         private UIView headerView;
         private UIView footerView;
+
+        /// <summary>
+        /// The one highlight frame of this view, created on first use and moved to whichever row is
+        /// followed. It compares equal to null once Unity has destroyed it, for example together
+        /// with the row that held it.
+        /// </summary>
+        private UIImage highlightFrame;
 
         /// <summary>
         /// A rider id appears here at most once, because AddOrUpdateRider looks it up before
@@ -213,23 +220,22 @@
         {
             if (Controller.SpectatorMode)
             {
-                // The first call creates the frame under the followed row; later calls find it by
-                // name, recolor it and move it under the current followed row.
-                var existingHighlight = GetHighlightFrameGameObject();
-
-                var highlightFrame = existingHighlight == null
-                    ? UIRect.Create<UIImage>(view.transform, HighlightFrameName)
-                    : existingHighlight.GetComponent<UIImage>();
-                
-                if (existingHighlight == null)
-                {
+                // The first call creates the frame under the followed row; later calls recolor it
+                // and move it only when another row has become the followed one.
+                if (highlightFrame == null)
+                {
+                    highlightFrame = UIRect.Create<UIImage>(view.transform, HighlightFrameName);
                     highlightFrame.Size = view.Size;
                     highlightFrame.Sprite = Resources.Load<Sprite>(HighlightFrameSprite);
                     highlightFrame.Layout(0.5f, 0.5f, 0.5f, 0.5f);
                 }
 
                 highlightFrame.Color = view.AvatarView.BackgroundColor;
-                highlightFrame.Parent = view.transform;
+
+                if (highlightFrame.transform.parent != view.transform)
+                {
+                    highlightFrame.Parent = view.transform;
+                }
             }
             else
             {
@@ -244,23 +250,31 @@
                 return;
             }
             
-            var highlightGameObject = GetHighlightFrameGameObject();
-            if (highlightGameObject == null)
+            if (highlightFrame == null)
             {
                 return;
             }
             
             // The frame is destroyed only when this row is its parent, so a frame already moved to
             // another followed row is left alone.
-            if (riderView.transform.Equals(highlightGameObject.transform.parent.transform))
-            {
-                Destroy(highlightGameObject);
+            if (highlightFrame.transform.parent == riderView.transform)
+            {
+                Destroy(highlightFrame.gameObject);
+                // Destroy takes effect at the end of the frame, so the reference is dropped here to
+                // keep a row highlighted before then from adopting the dying object.
+                highlightFrame = null;
             }
         }
         
+        /// <summary>
+        /// Returns the frame object only while it is active in the scene, so callers get null when
+        /// there is no frame or when the panel or the row holding it is hidden.
+        /// </summary>
         public GameObject GetHighlightFrameGameObject()
         {
-            return GameObject.Find(HighlightFrameName);
+            return highlightFrame != null && highlightFrame.gameObject.activeInHierarchy
+                ? highlightFrame.gameObject
+                : null;
         }
 
         public void Hide()
